A view model's keyboard shortcuts are fixed when its commands are registered, so a settings page cannot offer "move Play to another key". RegisteredCommands looks like the place to find a command by name, yet registering a command leaves it empty.

Make registered commands appear there by name, and let callers read, change, clear and restore a command's shortcut while the view model is attached. A key combination that another command holds must be refused. A changed shortcut should survive Detach and Attach on the same instance, and interested code should be told when one changes.

The need shows in the first lines of RegisterCommand. It takes a name, a command and an optional shortcut, and if the shortcut is not null it goes into the Shortcuts map. That is the only moment at which a shortcut is chosen. Nothing there remembers which name it belongs to, so a later request like "give Play a different key" has nothing to start from.

RegisteredCommands is the second half of the gap. It is a public dictionary from string to ICommand, which reads as an index of commands by name, but RegisterCommand begins with the shortcut test and never records the name there. I need exactly that index to address a command from a settings page, so I fill the existing property rather than invent a parallel one.

A caller can already reach into the public Shortcuts dictionary and rewrite it by hand. I do not want to recommend that. The caller would have to find the old key by comparing command instances, would have to remember to check for a clash, and would lose the result as soon as the view model is detached and attached again, because registration hands in the original shortcut afresh. The class owns registration, so it is the right owner for a shortcut that replaces the registered one.

I therefore keep two small dictionaries beside the shortcuts field. defaultShortcuts holds what registration asked for, by command name, and changedShortcuts holds what was chosen afterwards. The shortcut in force is the changed one when an entry exists and the default otherwise. A null value in changedShortcuts is meaningful: it says the user wants no shortcut at all, which differs from having no entry. That is why GetEffectiveShortcut asks TryGetValue instead of testing the value for null.

Take a command registered as "PlayCommand" with Control and P. Under the present lines Shortcuts maps Control+P to it, RegisteredCommands stays empty, and registering it again after a detach produces Control+P once more. Under the new lines RegisteredCommands["PlayCommand"] is that command. After ChangeShortcut("PlayCommand", Control+L), Control+P is gone from the map, Control+L leads to the command, and GetShortcut returns Control+L. When the same instance is attached again, RegisterCommand still receives Control+P, records it as the default, and puts Control+L into the map.

Clashes need a decision. During registration the comment in RegisterCommand says that the indexer overwrites and the later registration wins, and I leave that alone because existing view models may rest on it. For a change made at runtime, silently taking a key from another command is a poor answer, as the user would only find out when the other key stops working. So if "StopCommand" holds Control+S, ChangeShortcut("PlayCommand", Control+S) returns false and both commands keep what they have. The caller can then clear or move the other one first.

ResetShortcut follows the same rule. If Play moves from Control+P to Control+L and Stop then takes Control+P, resetting Play returns false, since its default now belongs to someone else. Its changed shortcut stays in place, so a refused reset never leaves the command without a key. The order inside both methods matters for this: the map is updated first, and changedShortcuts is touched only when that has succeeded.

GetShortcut reports a shortcut only if the map really leads to the named command. Two commands registered with the same default end with the later one in the map, and the earlier one would otherwise claim a key that does not run it. MoveShortcut relies on the same check when it clears the old key: it removes only an entry that belongs to the command being moved, so moving the shadowed command cannot strip the key from the winner. Tuples compare by their contents, so a caller can build a fresh Tuple for the same modifiers and key and it still matches the stored one.

Names need a little care. RegisterCommand is protected, and a derived class may pass a null or empty name together with registerWithCommandDirectory set to false. A dictionary with a string key throws on null, so writing to RegisteredCommands without a test would break a call that is harmless today. Such a command still gets its shortcut and its place in Commands; it simply cannot be addressed by name. The lookup methods treat an empty name as unknown and answer null or false.

On the way out, UnregisterCommand removes the name from RegisteredCommands and its default, but only if the entry still points at the command being unregistered. If two commands share a name, the later one replaces the earlier in the index, and unregistering the earlier one must not erase the later one. changedShortcuts is deliberately left alone there, because that is what carries the user's choice over to the next attach. This also means that a view model which is detached answers false to a change, since the command is not registered at that point. OnAttach is probably the natural place for code that reapplies saved choices.

The code that turns Shortcuts into real key handling probably reads the dictionary when a context becomes current, and I have to check whether it copies the entries or looks them up on each key press. If it copies them, a change to the active view model would go unnoticed. I add a ShortcutsChanged event in the same form as Activated, raised after a successful change or reset and after the new state is stored, so a handler that calls GetShortcut sees the new value. Registration does not raise it; it is meant for changes made on an attached view model.

Compatibility looks good but deserves a glance at the derived classes. MainViewModel and PlayableBase both derive from this class, and ScriptHost passes the type to AddModule, so scripts can probably reach the new methods as well. The one visible difference for code that ignores the feature is that RegisteredCommands is now filled. A derived class that calls Add on it with the same name after registration would meet a duplicate key, so I want to search for such calls. As long as nobody changes a shortcut, GetEffectiveShortcut returns exactly what was passed in and the map is the same as today.

One corner remains, and I accept it. If two commands share a default and the winning one is moved away, the other does not get the freed key at once, only when the commands are registered again. If a third command has taken the key in the meantime, registration order decides between them, as it does for any duplicate. Solving that would mean ranking claims to a key, which is more machinery than duplicate defaults in one view model justify. The choice also lives only as long as the instance; storing it in user settings is a matter for the application.

Tests can use a small derived view model with a null container and two commands. They should pin down that RegisteredCommands is filled by Attach and emptied by Detach, that a change moves the key and raises the event once, that a taken key is refused with the map untouched and no event, and that a null shortcut leaves the command without a key. They should also cover a changed shortcut surviving Detach followed by Attach, a reset bringing the default back, a refused reset keeping the changed key, and a command registered with a null name still working.

@@ -1,8 +1,10 @@
 /*
  * Base view model that, on Attach, registers itself as a command context and finds its public
  * properties marked with CommandAttribute or AutoCommandAttribute by reflection. Each is wrapped
- * in a CommandInfo, which adds the command to Commands, to the shortcut map and optionally to the
- * container's ICommandDirectory; Detach undoes all of this. Activate and Deactivate set IsActive
+ * in a CommandInfo, which adds the command to Commands, to RegisteredCommands, to the shortcut map
+ * and optionally to the container's ICommandDirectory; Detach undoes all of this. Shortcuts changed
+ * at runtime are remembered by command name and used again by the next Attach. Activate and
+ * Deactivate set IsActive
  * on IActiveAware commands and have every CommandInfo raise CanExecuteChanged. With a null
  * container, context-manager and directory calls are skipped.
  */
@@ -128,6 +130,15 @@
 		/// Created lazily by the Shortcuts getter.
 		/// </summary>
 		private Dictionary<Tuple<ModifierKeys, Key>, ICommand> shortcuts;
+		/// <summary>
+		/// The shortcuts given at registration, by command name; null for a command without one.
+		/// </summary>
+		private readonly Dictionary<string, Tuple<ModifierKeys, Key>> defaultShortcuts = new Dictionary<string, Tuple<ModifierKeys, Key>>();
+		/// <summary>
+		/// The shortcuts set by ChangeShortcut, by command name. A null value means that the
+		/// command shall have no shortcut. Entries outlive UnregisterCommand on purpose.
+		/// </summary>
+		private readonly Dictionary<string, Tuple<ModifierKeys, Key>> changedShortcuts = new Dictionary<string, Tuple<ModifierKeys, Key>>();
 
 		#endregion
 
@@ -151,6 +162,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// The currently registered commands by name. When two commands share a name, the later
+        /// registration wins.
+        /// </summary>
         public Dictionary<string, ICommand> RegisteredCommands{get; private set;}
 
         #endregion
@@ -194,12 +209,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shortcut that leads to the named command, or null if the command is not
+		/// registered, has no shortcut or lost it to another command.
+		/// </summary>
+		public Tuple<ModifierKeys, Key> GetShortcut(string commandName)
+		{
+			ICommand command;
+			if (string.IsNullOrEmpty(commandName) || !RegisteredCommands.TryGetValue(commandName, out command))
+			{
+				return null;
+			}
+
+			Tuple<ModifierKeys, Key> defaultShortcut;
+			defaultShortcuts.TryGetValue(commandName, out defaultShortcut);
+			var shortcut = GetEffectiveShortcut(commandName, defaultShortcut);
+
+			ICommand shortcutCommand;
+			if (shortcut != null && Shortcuts.TryGetValue(shortcut, out shortcutCommand) && shortcutCommand == command)
+			{
+				return shortcut;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives a registered command another shortcut, or none if shortcut is null. The choice is
+		/// kept through Detach and Attach. Returns false and changes nothing if the command is not
+		/// registered or another command holds the shortcut.
+		/// </summary>
+		public bool ChangeShortcut(string commandName, Tuple<ModifierKeys, Key> shortcut)
+		{
+			if (!MoveShortcut(commandName, shortcut))
+			{
+				return false;
+			}
+
+			changedShortcuts[commandName] = shortcut;
+			RaiseShortcutsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the shortcut given at registration. Returns false and changes nothing if the
+		/// command is not registered or another command holds that shortcut by now.
+		/// </summary>
+		public bool ResetShortcut(string commandName)
+		{
+			Tuple<ModifierKeys, Key> defaultShortcut;
+			if (string.IsNullOrEmpty(commandName)
+				|| !defaultShortcuts.TryGetValue(commandName, out defaultShortcut)
+				|| !MoveShortcut(commandName, defaultShortcut))
+			{
+				return false;
+			}
+
+			changedShortcuts.Remove(commandName);
+			RaiseShortcutsChanged();
+			return true;
+		}
+
 		#endregion
 
 		#region protected methods
 
 		protected void RegisterCommand(string name, ICommand command, Tuple<ModifierKeys, Key> shortcut = null, bool registerWithCommandDirectory = true)
 		{
+			// A command without a name still works, but cannot be looked up or get another shortcut.
+			if (!string.IsNullOrEmpty(name))
+			{
+				RegisteredCommands[name] = command;
+				defaultShortcuts[name] = shortcut;
+				shortcut = GetEffectiveShortcut(name, shortcut);
+			}
+
 			if (shortcut != null)
 			{
 				// The indexer overwrites, so when two commands share a shortcut the later
@@ -227,10 +311,56 @@
 
 			Commands.Remove(command);
 
+			// The name may belong to a later command by now, which then keeps its entry.
+			ICommand registeredCommand;
+			if (!string.IsNullOrEmpty(name) && RegisteredCommands.TryGetValue(name, out registeredCommand) && registeredCommand == command)
+			{
+				RegisteredCommands.Remove(name);
+				defaultShortcuts.Remove(name);
+			}
+
 			if (unregisterFromCommandDirectory && container != null)
 			{
 				container.Resolve<ICommandDirectory>().UnregisterCommand(name, command);
 			}
+		}
+
+		private Tuple<ModifierKeys, Key> GetEffectiveShortcut(string name, Tuple<ModifierKeys, Key> defaultShortcut)
+		{
+			Tuple<ModifierKeys, Key> changedShortcut;
+			return changedShortcuts.TryGetValue(name, out changedShortcut) ? changedShortcut : defaultShortcut;
+		}
+
+		/// <summary>
+		/// Updates only the Shortcuts map; the caller records the choice afterwards, because
+		/// GetShortcut has to see the old state here.
+		/// </summary>
+		private bool MoveShortcut(string commandName, Tuple<ModifierKeys, Key> shortcut)
+		{
+			ICommand command;
+			if (string.IsNullOrEmpty(commandName) || !RegisteredCommands.TryGetValue(commandName, out command))
+			{
+				return false;
+			}
+
+			ICommand shortcutCommand;
+			if (shortcut != null && Shortcuts.TryGetValue(shortcut, out shortcutCommand) && shortcutCommand != command)
+			{
+				return false;
+			}
+
+			var currentShortcut = GetShortcut(commandName);
+			if (currentShortcut != null)
+			{
+				Shortcuts.Remove(currentShortcut);
+			}
+
+			if (shortcut != null)
+			{
+				Shortcuts[shortcut] = command;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -317,6 +447,23 @@
 
 		#endregion
 
+		#region ShortcutsChanged
+
+		/// <summary>
+		/// Raised after ChangeShortcut or ResetShortcut succeeded, not while commands register.
+		/// </summary>
+		public event EventHandler ShortcutsChanged;
+
+		private void RaiseShortcutsChanged()
+		{
+			if (ShortcutsChanged != null)
+			{
+				ShortcutsChanged(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Activated
 
 		public event EventHandler Activated;
